The tests show that the account list is shared between profiles, but nothing shows that settings and the saved session are kept apart per profile. If both profiles ended up reading the same files, signing in under one profile would quietly carry over to another and every test would still pass. A test should pin down this separation alongside the existing check that the account list is shared.

Today the class has three tests. The settings test and the session test both run entirely inside one profile: they save, build fresh instances and read back, all through whatever `AppPaths.SettingsFile` and `AppPaths.SessionFile` point at for the folder `TestData` set up. The registry test is the only one that calls `AppPaths.Initialize("Other")`, and it does so to show that something is shared across profiles. The header comment even describes that test as showing the account list is shared, and its own comment speaks of "another profile's data folder". So the design is plainly that each profile has its own folder. Yet no test checks the half of that design which matters most day to day: that a profile's settings and session stay in that folder.

Suppose a later change made `SessionFile` resolve to a fixed location regardless of profile. Under the present tests nothing notices. The session test saves and loads within one profile and passes, and the registry test never touches the token store. Under a new test that saves credentials for "a@example.test" in the first profile and then switches to "Other", `new TokenStore().Load()` would return those credentials instead of null, and the test would fail at once.

I want a separate test rather than extra asserts in the registry test, because that test is about the opposite property, sharing. Mixing "is shared" and "is not shared" in one method would blur what each failure means. The new test saves settings with `SyncIntervalMinutes = 15` and a session in the first profile. It records the first profile's settings path and then re-initialises for "Other". It asserts that the settings path changed, that a fresh `SettingsStore` reports the defaults, and that `TokenStore.Load()` gives null. For the defaults I use only values the file already establishes: `SyncIntervalMinutes` of 5, which the corrupt-file case relies on, along with `UndoSendSeconds` of 5 and `CrashTelemetryEnabled` false. I leave out `DarkMode`, because no line here says what its default is. Finally the test saves a session in "Other" and reads it back, so a store that simply cannot write after switching profiles does not pass by accident.

One edge case: once `AppPaths.Initialize` runs, it changes paths for the rest of the test. That is fine, because the switch is the last setup step and everything after it is meant to run in "Other". Cleanup of the second profile's folder probably falls to `TestData.Dispose`, as it already must for the registry test, so no extra teardown is needed. I deliberately do not switch back to the first profile. Whether `Initialize` accepts null would still have to be checked, and the one-way check already proves the separation.

The header comment currently says only the registry test re-initialises `AppPaths`. That stops being true, so I extend it to mention the new test and what it shows.

@@ -3,7 +3,8 @@
  * fresh instances read them back, as a restart would. Each test gets its own data folder from
  * TestData. Corrupt files are written straight to the paths AppPaths exposes, to check the
  * fallback to defaults or to no session. The registry test re-initialises AppPaths for another
- * profile to show that the account list is shared.
+ * profile to show that the account list is shared; another test does the same to show that
+ * settings and the session are not.
  */
 using SelreLor.Desktop.Services;
 
@@ -55,6 +56,29 @@
     }
 
     [Fact]
+    public void SettingsAndSession_StayWithTheirProfile_UnlikeTheAccountList()
+    {
+        new SettingsStore(new ApiClient()).Save(new AppSettings { SyncIntervalMinutes = 15 });
+        new TokenStore().Save(new StoredCredentials { ServerUrl = "https://mail.example.test", Email = "a@example.test", Token = "t1" });
+        var firstSettingsFile = AppPaths.SettingsFile;
+
+        // A second profile has its own files, so it starts from the defaults and with no session
+        // even though the first profile has both on disk.
+        AppPaths.Initialize("Other");
+        Assert.NotEqual(firstSettingsFile, AppPaths.SettingsFile);
+        var other = new SettingsStore(new ApiClient()).Current;
+        Assert.Equal(5, other.SyncIntervalMinutes);
+        Assert.Equal(5, other.UndoSendSeconds);
+        Assert.False(other.CrashTelemetryEnabled);
+        Assert.Null(new TokenStore().Load());
+
+        // The second profile can still save and reload a session of its own.
+        new TokenStore().Save(new StoredCredentials { ServerUrl = "https://w.example.test", Email = "w@example.test", Token = "t2" });
+        var loaded = new TokenStore().Load();
+        Assert.Equal(("https://w.example.test", "w@example.test", "t2"), (loaded!.ServerUrl, loaded.Email, loaded.Token));
+    }
+
+    [Fact]
     public void AccountRegistry_KeepsOneEntryPerProfile_SharedByAllProfiles()
     {
         AccountRegistry.Upsert(null, "https://a.example.test", "a@example.test");
